The text report for an edit target describes the base design under "Target Freq" and then each alternative frequency plan in full, but never says what a plan changes. Whoever picks a plan has to compare the descriptions by eye, and a small difference is easily missed. The report should say near the top how many changes each plan makes against the base design, and list the differing lines below each plan's description. A plan without differences should say so. The existing descriptions, their titles and their order stay as they are, and a report without plans reads as it does today.

The report builder works as a straight pass. It takes one show_details flag from AnyAltRoutes(plans), appends the section for Base_Design titled "Target Freq", and then appends one section per plan titled "Alternative Frequency Plan " followed by the plan's number. Append_Design_Section writes the title, a rule as long as the title, and whatever Describe_Target returns. Nothing is kept after it has been written, so no later section can refer to an earlier one.

That is the cause of the gap. The report exists to let someone weigh alternative plans against the base design, yet it only sets complete descriptions one after another. The comparison itself is left to the reader. With a single plan that is tedious; with several, the reader keeps returning to the first section and trying to remember what it said.

The natural material for the comparison is the description text itself. Describe_Target returns either the N-divider report or the PLL report, depending on whether the target type is Plan, and both come back as strings. If I compare those strings line by line, one mechanism serves both kinds of target, and it can never claim a difference that the printed sections do not also show.

The alternative that the code suggests is to compare settings, since the update builders already receive a list of DesignComparer.SettingInfo. I decide against it. Those are settings of the device, while this report talks about frequencies and dividers in its own wording, so a settings list would probably include items that the sections never mention. It would also need its own rules for which settings matter to which target, and the two description builders have already made that choice.

The first structural step is to separate describing a design from writing it out. A small ReportSection holds the title, the description, the description's lines and the changes found. Build_Report_Section fills it, and Append_Design_Section then only writes a section that already exists. This matters because the summary stands above the sections, so every plan has to be described before the first section is written. Each design is still described once, base first and then the plans in their given order.

For the comparison, a position-by-position check would be shorter but wrong as soon as a plan has one extra line, because every line after it would count as different. Comparing the lines as sets would lose their order and mishandle repeated lines. I therefore use a longest common subsequence: a table holds, for each pair of starting positions, how many lines the remaining parts can share, and a forward walk uses it to decide which side to advance. The table needs the product of the two line counts, which is harmless for texts meant to be read by a person.

The walk collects lines found only in the base and lines found only in the plan until it meets a shared line, then pairs them in order. A value that changes in place thus becomes one change with an old and a new line, not two separate ones. That keeps the number in the summary close to what a person would count. When one side of such a run is longer, the surplus entries have only a base line or only a plan line.

Take a made-up base description with the lines "A", "B", "C" and a plan described as "A", "X", "C". Today the report prints both texts and stops there. With the new lines the summary says "Alternative Frequency Plan 1: 1 change", and below that plan's description stand "Changes from Target Freq:", then "  - B" and "  + X". If the plan instead reads "A", "B", "C", "D", the count is again one, and the only entry is "  + D", since nothing in the base corresponds to it.

A line that moves is the less obvious case. With the base as "A", "B", "C" and the plan as "B", "A", "C", the walk drops "A" first, because both ways of continuing share two lines and the tie goes to the base side. It then matches "B", picks up the plan's "A" and matches "C". The result is two changes, "  - A" and later "  + A". I find that acceptable: the text really does differ in two places, and detecting moves would add rules for little gain.

Splitting needs a little care. I cut at '\n' and trim the end of each line, so a carriage return or trailing blanks never count as a difference, and I leave out empty lines because they would only produce blank entries. Leading spaces are kept, since indentation probably shows which heading a line belongs to. The description printed in the section is the untouched string, so none of this trimming reaches the existing text.

Two boundary cases deserve their own wording. A plan whose description matches the base gets "no changes" in the summary and "  none" below its section, so that silence is never mistaken for a missing comparison. When there are no plans at all, the summary is skipped entirely, and the output is the same as now: the base section and the closing report.GZ() that follows the loop.

On the outside, Build_Target_Report keeps its signature and Describe_Target is not touched. That matters because another part of the class calls Describe_Target itself with AnyAltRoutes(plans), and the string from Build_Target_Report is written straight to a text file. That file gains the summary and the change lists, which is the one visible effect. Whether any tool reads the file back by line position still has to be checked, though its layout looks intended for people. Append_Design_Section does change its parameters; it is private and probably serves only this report, and a leftover call elsewhere in the class would fail at build time.

"Target Freq" is now needed in three kinds of place: the section title, the summary heading and the line above each change list. I give it one constant so the wording cannot drift apart. The heading with its rule becomes a small helper as well, because the summary should look like the other sections. The description of the report above Build_Target_Report and the overview at the top of the file both have to mention the new parts, otherwise they would describe only half of the output.

A test should pin the comparison first: equal texts, one replaced line, an added line at the end, a dropped line at the start, the swapped pair above, and texts that differ only in line endings or trailing blanks. For the whole report, it should check that a target without plans gives exactly today's text, that with two plans the summary keeps their order, and that each count equals the number of entries below the matching plan. It should also run one target of type Plan and one of another type, since they take different branches in Describe_Target.

@@ -4,8 +4,10 @@
  * pre-update and post-update builders write many of the same settings with opposite values: output
  * disables, the digital reset mask, PLL enable, hitless switching, input monitors, manual
  * smoothing and error-status clear. Both start from Create_Base_DUT and turn the collected
- * registers into writes with Writes. The report builder passes the base design and then each plan
- * to the same section helper, which picks an N-divider or PLL description from the target type.
+ * registers into writes with Writes. The report builder describes the base design and then each
+ * plan through the same section helper, which picks an N-divider or PLL description from the target
+ * type. It compares the described lines of each plan with those of the base design, so the report
+ * also carries a summary of the plans and, below each plan, the lines that differ.
  */
 namespace Com.ValmeRix.Timing.Device.Misc
 {
@@ -18,6 +20,26 @@
 
     public partial class Si538xFOTF
     {
+        #region Report Types
+        private const string Base_Section_Title = "Target Freq";
+
+        private class ReportSection
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public List<string> Lines { get; set; }
+            public List<ReportLineChange> Changes { get; set; }
+        }
+
+        // Base_Line is null for a line that only the plan has, and Plan_Line is null for a line
+        // that only the base design has.
+        private class ReportLineChange
+        {
+            public string Base_Line { get; set; }
+            public string Plan_Line { get; set; }
+        }
+        #endregion
+
         #region Private Methods
         private List<A.RegisterScriptWrite> Build_Pre_Update_Registers(Si538xDesign design, int pll_index, IEnumerable<DesignComparer.SettingInfo> changed_settings)
         {
@@ -178,10 +200,11 @@
         }
 
         /// <summary>
-        /// The report begins with the target name and the control explanation for the plans. It is
-        /// followed by the base design section titled "Target Freq" and then one section per plan
-        /// titled with that plan's number. A single show_details flag, taken from AnyAltRoutes over
-        /// all plans, is used for every section.
+        /// The report begins with the target name and the control explanation for the plans. If there
+        /// are plans, a summary with the number of changes in each of them comes next. Then follow the
+        /// base design section titled "Target Freq" and one section per plan titled with that plan's
+        /// number, each with the lines that differ from the base design below it. A single
+        /// show_details flag, taken from AnyAltRoutes over all plans, is used for every section.
         /// </summary>
         private string Build_Target_Report(EditTarget target, IList<AltPlan> plans)
         {
@@ -197,12 +220,28 @@
             report.GZ();
             var show_details = AnyAltRoutes(plans);
 
-            Append_Design_Section(report, Base_Design, target, show_details, "Target Freq");
+            // All designs are described before any section is written, because the summary above the
+            // sections already needs the changes of every plan.
+            var base_section = Build_Report_Section(Base_Design, target, show_details, Base_Section_Title);
+            var plan_sections = new List<ReportSection>();
 
             foreach (var plan in plans)
             {
+                var section = Build_Report_Section(plan.Design, target, show_details, "Alternative Frequency Plan " + plan.Number);
+                section.Changes = Compare_Report_Lines(base_section.Lines, section.Lines);
+                plan_sections.Add(section);
+            }
+
+            if (plan_sections.Count > 0) Append_Summary(report, plan_sections);
+
+            Append_Design_Section(report, base_section);
+
+            foreach (var section in plan_sections)
+            {
                 report.GZ();
-                Append_Design_Section(report, plan.Design, target, show_details, "Alternative Frequency Plan " + plan.Number);
+                Append_Design_Section(report, section);
+                report.GZ();
+                Append_Changes(report, section);
             }
 
             report.GZ();
@@ -210,12 +249,55 @@
             return report.ToString();
         }
 
-        private void Append_Design_Section(A.MGL report, Si538xDesign design, EditTarget target, bool show_details, string title)
+        private ReportSection Build_Report_Section(Si538xDesign design, EditTarget target, bool show_details, string title)
+        {
+            var section = new ReportSection();
+            section.Title = title;
+            section.Description = Describe_Target(design, target, show_details);
+            // Line endings, trailing blanks and empty lines do not count as differences.
+            section.Lines = section.Description.Split('\n').Select(line => line.TrimEnd()).Where(line => line.Length > 0).ToList();
+            section.Changes = new List<ReportLineChange>();
+
+            return section;
+        }
+
+        private void Append_Section_Heading(A.MGL report, string title)
         {
             report.GZ(title);
             // A.HYL.IZ receives "-" and the title's length; for "Target Freq" that length is 11.
             report.GZ(A.HYL.IZ("-", title.Length));
-            report.OZ(Describe_Target(design, target, show_details));
+        }
+
+        private void Append_Design_Section(A.MGL report, ReportSection section)
+        {
+            Append_Section_Heading(report, section.Title);
+            report.OZ(section.Description);
+        }
+
+        private void Append_Summary(A.MGL report, List<ReportSection> plan_sections)
+        {
+            Append_Section_Heading(report, "Summary of Changes from " + Base_Section_Title);
+
+            foreach (var section in plan_sections)
+            {
+                var count = section.Changes.Count;
+                var count_text = count == 0 ? "no changes" : count == 1 ? "1 change" : count + " changes";
+                report.GZ(section.Title + ": " + count_text);
+            }
+
+            report.GZ();
+        }
+
+        private void Append_Changes(A.MGL report, ReportSection section)
+        {
+            report.GZ("Changes from " + Base_Section_Title + ":");
+            if (section.Changes.Count == 0) report.GZ("  none");
+
+            foreach (var change in section.Changes)
+            {
+                if (change.Base_Line != null) report.GZ("  - {0}", change.Base_Line);
+                if (change.Plan_Line != null) report.GZ("  + {0}", change.Plan_Line);
+            }
         }
 
         private string Describe_Target(Si538xDesign design, EditTarget target, bool show_details)
@@ -225,6 +307,61 @@
             if (target.Type == EditTargetType.Plan) return BuildNDividerReport(design, target.Index);
             else return BuildPllReport(design, target.Index, target.Index_String, show_details);
         }
+
+        private List<ReportLineChange> Compare_Report_Lines(List<string> base_lines, List<string> plan_lines)
+        {
+            // common[b, p] is the largest number of lines that the base lines from b on and the plan
+            // lines from p on share in the same order.
+            var common = new int[base_lines.Count + 1, plan_lines.Count + 1];
+            for (var b = base_lines.Count - 1; b >= 0; b--)
+            {
+                for (var p = plan_lines.Count - 1; p >= 0; p--)
+                {
+                    if (base_lines[b] == plan_lines[p]) common[b, p] = common[b + 1, p + 1] + 1;
+                    else common[b, p] = common[b + 1, p] >= common[b, p + 1] ? common[b + 1, p] : common[b, p + 1];
+                }
+            }
+
+            var changes = new List<ReportLineChange>();
+            var base_only = new List<string>();
+            var plan_only = new List<string>();
+            var base_pos = 0;
+            var plan_pos = 0;
+
+            while (base_pos < base_lines.Count && plan_pos < plan_lines.Count)
+            {
+                if (base_lines[base_pos] == plan_lines[plan_pos])
+                {
+                    Add_Paired_Changes(changes, base_only, plan_only);
+                    base_pos++;
+                    plan_pos++;
+                }
+                else if (common[base_pos + 1, plan_pos] >= common[base_pos, plan_pos + 1]) base_only.Add(base_lines[base_pos++]);
+                else plan_only.Add(plan_lines[plan_pos++]);
+            }
+
+            base_only.AddRange(base_lines.Skip(base_pos));
+            plan_only.AddRange(plan_lines.Skip(plan_pos));
+            Add_Paired_Changes(changes, base_only, plan_only);
+
+            return changes;
+        }
+
+        // Pairs the lines between two shared lines in order, so that a line whose value differs counts
+        // as one change, and empties both lists for the next run.
+        private void Add_Paired_Changes(List<ReportLineChange> changes, List<string> base_only, List<string> plan_only)
+        {
+            for (var i = 0; i < base_only.Count || i < plan_only.Count; i++)
+            {
+                var change = new ReportLineChange();
+                if (i < base_only.Count) change.Base_Line = base_only[i];
+                if (i < plan_only.Count) change.Plan_Line = plan_only[i];
+                changes.Add(change);
+            }
+
+            base_only.Clear();
+            plan_only.Clear();
+        }
         #endregion
     }
 }
